A 3D entity's look is settled once, when it is built. Scripts can change position, rotation and scale in the state and see the result on screen, but a new texture in the state never shows, and lighting and culling are fixed in code. Let a resource or script control all three through the state: the existing texture entry, plus optional "lighting" and "culling" entries, also offered as C# properties. Changes should appear when the next state is adopted. Entities without the new entries must look as they do now, and an illuminated entity must stay unlit.

The constructor places the node from Location, Rotation and Scale, then dresses it: it loads the texture named by TexturePath, turns LIGHTING on and turns AutomaticCulling off. AdoptNextState later copies Location, Rotation and Scale to the node again. So three of the values behind the picture follow the state for the life of the entity, and the texture is read once and forgotten.

That split is awkward for anyone scripting an object. A crate that should look broken after a hit can have its "texture" entry rewritten, and TexturePath then reports the new path, but nothing hands that path to the node. Lighting and culling are worse off, since both are literals in the constructor and neither a resource nor a script has any say in them.

Take an entity whose "directory" is "crates/" and whose "texture" is "shut.png". At construction the node gets "crates/shut.png". A script then sets "texture" to "open.png". Under the present lines TexturePath returns "crates/open.png" while the node goes on showing "crates/shut.png" indefinitely. With the new lines, adoption compares "crates/open.png" with the remembered "crates/shut.png", finds a difference and loads the new texture.

For lighting, consider a resource carrying "lighting" as false. Today the entry is ignored and the node gets LIGHTING true. Afterwards the Lighting property converts the entry to false and the constructor passes that on. A resource without the entry gets true from the same property, and one without "culling" gets false, which are exactly the two literals used now.

The state is the right home for these values because the texture already lives there, and because a resource's attributes and a script's writes both end up in it. Methods that poke the node directly would be shorter, but they would leave the state and the picture telling different stories, and a resource could not use them declaratively. I therefore add Lighting, Culling and TextureFile as thin properties over state entries, and let adoption carry them to the node.

TextureFile exists because TexturePath is a poor thing to assign: it joins "directory" and "texture", so a setter taking a full path would have to take the directory off again. TextureFile holds only the file name relative to the directory. TexturePath itself keeps its result, and since it reads both entries on each call, a changed directory also counts as a changed texture.

I could reapply everything on every adoption, as the position lines do. I prefer to remember what was last shown and act only on a difference. Node is a public field, so other code may set a material on it directly, and today such a setting survives adoption. Reapplying each time would silently wipe it out. It would also ask the video driver for a texture on every step for an entity whose look never changes.

Illuminate needs care. It attaches a light to the node and then sets LIGHTING to false so that the source itself is drawn unlit. If adoption simply compared the Lighting property with what is shown, an entity with no "lighting" entry would yield true against a shown false, and the first adoption after Illuminate would undo it.

Writing false into the state from Illuminate looks like the natural cure, but it is fragile. A direct write to the current state is probably lost when it lands between working out the next state and adopting it, and a script may well call Illuminate at just that point. A separate illuminated field has no such window. The lighting wanted is then the property's value and not illuminated, so a light source stays unlit whatever the state says, which keeps the effect Illuminate has now.

The same timing applies to the three new setters: they write the current state, so a write in that window can be replaced by the adopted one. I accept this and say so in the comments, because the alternative is a second route to the node that bypasses the state. It also means that a set value appears at the next adoption and not at once.

There is also the bare constructor, which takes no world. An object built that way could still be given a Node from outside and go through adoption, since the position lines need only the node. Loading a texture needs myWorld, which would be null there, and the remembered values would be meaningless defaults. So the resource constructor sets appearanceManaged once it has dressed the node, and adoption touches the look only when that flag is set. A hand-supplied node is treated as it is now.

Values are converted with Convert.ToBoolean, so booleans, numbers and the strings "true" and "false" all work. A string such as "yes" raises a FormatException, which I think is better than guessing at a malformed attribute. The one visible consequence for existing data is that a resource which already happens to carry a "lighting" or "culling" entry starts to obey it. That is the purpose of the entries, but the resource files should still be checked for accidental uses. The mesh remains fixed at construction, as swapping it would mean replacing the node that others hold.

Callers are unaffected in form. The main form builds a PhysicsSimulatable and calls PopTo on it, and the tests build entities from a "crate" resource and set Node.Scale themselves; no signature they use changes. The constructor also keeps its order of texture, then lighting, then culling, so anything that watches those calls on a fresh node meets the same sequence.

Tests should pin down the defaults first: with neither entry present, a new node has lighting on and culling off, and adoption makes no further texture request. Then a changed TextureFile should reach the node on adoption and not before, and toggling Lighting and Culling should do likewise. The case most worth guarding is Illuminate followed by an adoption, once without a "lighting" entry and once with it set to true, with the node unlit in both. A last one should adopt a bare-built object with a supplied node and confirm that its material is left alone.

@@ -8,11 +8,27 @@
 {
 	/// <summary>
 	/// This class is meant to act as a simulatable that has a 3D representation.
+	/// The placement of the node and its look (texture, lighting and culling) follow the
+	/// state, so a resource can set them and a script can change them later. The mesh is
+	/// chosen once, at construction.
 	/// </summary>
 	public class Simulatable3d : ScriptedSimulatable
 	{
 		private Simulator3d myWorld;
 		public ISceneNode Node;
+
+		// The look last given to the node. The node is only touched when the state asks for
+		// something else, so materials set directly on Node survive until then.
+		private string shownTexture;
+		private bool shownLighting;
+		private bool shownCulling;
+
+		// Set once the resource constructor has dressed the node. Without it there is no world
+		// to load textures from, and the look of the node is left alone.
+		private bool appearanceManaged;
+
+		// Set by Illuminate. A light source is drawn unlit whatever the state says.
+		private bool illuminated;
 
 		/// <summary>
 		/// Standard constructor that adds this to a world and types it from a resource, which
@@ -40,10 +56,12 @@
 			Node.Position = Location;
 			Node.Rotation = Rotation;
 			Node.Scale = Scale;
-			Node.SetMaterialTexture( 0, myWorld.View.VideoDriver.GetTexture( TexturePath ));
-			Node.SetMaterialFlag( MaterialFlag.LIGHTING, true );
-			// Culling is off, so the node is drawn even when its bounds are out of view.
-			Node.AutomaticCulling = false;
+			ShowTexture(TexturePath);
+			ShowLighting(Lighting);
+			// Unless the resource asks for culling it is off, so the node is drawn even when
+			// its bounds are out of view.
+			ShowCulling(Culling);
+			appearanceManaged = true;
 
 			capabilities.Add("3d");
 		}
@@ -121,6 +139,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether scene lights affect the node. True when the state has no "lighting" entry.
+		/// An illuminated entity is drawn unlit regardless.
+		/// </summary>
+		public bool Lighting
+		{
+			get
+			{
+				if (myState.ContainsKey("lighting"))
+				{
+					return Convert.ToBoolean(myState["lighting"]);
+				}
+				else
+				{
+					return true;
+				}
+			}
+			set
+			{
+				// Writes the current State, like Location. The node shows it after the next
+				// AdoptNextState.
+				myState["lighting"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the node is skipped when its bounds are out of view. False when the state
+		/// has no "culling" entry.
+		/// </summary>
+		public bool Culling
+		{
+			get
+			{
+				if (myState.ContainsKey("culling"))
+				{
+					return Convert.ToBoolean(myState["culling"]);
+				}
+				else
+				{
+					return false;
+				}
+			}
+			set
+			{
+				myState["culling"] = value;
+			}
+		}
+
 		public Vector3D IrrVector()
 		{
 			return new Vector3D(0,0,0);
@@ -157,6 +223,50 @@
 			Node.Position = Location;
 			Node.Rotation = Rotation;
 			Node.Scale = Scale;
+			if (appearanceManaged)
+			{
+				UpdateAppearance();
+			}
+		}
+
+		/// <summary>
+		/// Brings the look of the node in line with the state, where the two differ.
+		/// </summary>
+		private void UpdateAppearance()
+		{
+			string texture = TexturePath;
+			if (texture != shownTexture)
+			{
+				ShowTexture(texture);
+			}
+			bool lit = Lighting && !illuminated;
+			if (lit != shownLighting)
+			{
+				ShowLighting(lit);
+			}
+			bool culled = Culling;
+			if (culled != shownCulling)
+			{
+				ShowCulling(culled);
+			}
+		}
+
+		private void ShowTexture(string path)
+		{
+			Node.SetMaterialTexture( 0, myWorld.View.VideoDriver.GetTexture( path ));
+			shownTexture = path;
+		}
+
+		private void ShowLighting(bool lit)
+		{
+			Node.SetMaterialFlag( MaterialFlag.LIGHTING, lit );
+			shownLighting = lit;
+		}
+
+		private void ShowCulling(bool culled)
+		{
+			Node.AutomaticCulling = culled;
+			shownCulling = culled;
 		}
 
 
@@ -167,8 +277,10 @@
 				Node, 
 				new Vector3D(0,0,0),
 				new Colorf(255,255,255),radius,myWorld.SceneNodeID());
-			// The node itself is then drawn unlit, ignoring scene lights.
-			Node.SetMaterialFlag( MaterialFlag.LIGHTING, false );
+			// The node itself is then drawn unlit, ignoring scene lights. The field keeps
+			// AdoptNextState from turning the lighting back on.
+			illuminated = true;
+			ShowLighting(false);
 		}
 
 		/// <summary>
@@ -191,12 +303,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The texture's file name, relative to "directory". Null when the state has none.
+		/// A new name shows on the node after the next AdoptNextState.
+		/// </summary>
+		public string TextureFile
+		{
+			get
+			{
+				return myState.ContainsKey("texture") ? (string)myState["texture"] : null;
+			}
+			set
+			{
+				myState["texture"] = value;
+			}
+		}
+
+		/// <summary>
+		/// The path to the texture the node should show.
+		/// </summary>
 		public string TexturePath
 		{
 			get
 			{
 				if (myState.ContainsKey("texture"))
 				{
+					// Changing either entry gives a new path, and so a new texture on the node.
 					return (string)myState["directory"] + (string)myState["texture"];
 				}
 				else
